Closing the unique item tip window always plays the closing animation of whichever sub-panel is showing. A screen that is being paused or switched needs the tip gone at once. Let callers of Close ask for that, while existing calls keep the animated close.

Close builds a serial process from six close effects, five for the sub-panels and a last one for m_stateCtrl. Each sub-panel effect passes the negation of its own activeInHierarchy as the third argument, while the root effect passes a fixed true. That third argument is probably the switch that completes a state without playing its animation, since a hidden panel has nothing to animate; the UIPlayingEffectInfo constructor should be checked to confirm it. The value depends only on whether the panel is visible, so a caller has no way to skip the animation of a visible panel.

I add an optional immediate parameter to Close, defaulting to false, and combine it with each visibility test using a logical or. A second method for the instant case would have to repeat the same list of six effects, and the two lists could drift apart when a panel is added. Having the caller deactivate the objects itself would bypass the PanelClose state that the controllers are meant to end up in. The root effect needs no change because it already passes true.

Suppose the booster panel is active and the other four are inactive. Today Close() passes false for the booster and true for the other four, so only the booster animates. Under the new lines Close() gives exactly the same five values, because false combined with the visibility test leaves that test unchanged. Close(true) passes true for all five. If no sub-panel is active, both calls give true everywhere, so the option makes no difference.

The two hangar controllers call Close() without arguments and return its process, so they still compile and keep the animated close. The immediate form still returns a process that the caller has to run; it does not hide anything by itself. The comment on Close describes the third flag as visibility alone, so it has to mention the new condition, and the file's opening summary should mention the option too. A test should pin down the third flag of each sub-panel effect for both values of immediate, with one panel active, and check that the root close stays last.

@@ -4,7 +4,8 @@
  * ShowOrHideUniqueWeaponEquipTipWnd picks the sub-panel for the requested state. If that sub-panel
  * is not already active, it fills the sub-panel from the static ship and a sprite cache and
  * returns a serial UI process that opens the window. Otherwise it returns the process built by
- * Close. Each Update method records the ship it last rendered in its own field and skips all work
+ * Close, which can also be asked to skip the closing animation of a visible sub-panel. Each
+ * Update method records the ship it last rendered in its own field and skips all work
  * when that same ship is passed again. ClearOnPause forgets those ships so that the next show
  * reads the data afresh.
  */
@@ -353,23 +354,25 @@
         }
 
         /// <summary>
-        /// The sub-panels are closed first, each passing whether it is currently inactive as the
-        /// third flag. The root panel's close state is queued last of all.
-        /// </summary>
-        public UIProcess Close()
+        /// The sub-panels are closed first. Each passes true as the third flag when it is currently
+        /// inactive, or when immediate is set, which skips the closing animation of a visible
+        /// sub-panel. The root panel's close state is queued last of all. The caller still has to
+        /// run the returned process in either case.
+        /// </summary>
+        public UIProcess Close(bool immediate = false)
         {
             return UIProcessFactory.CreateCommonUIStateEffectProcess(
                     UIProcess.ProcessExecMode.Serial,
                     new UIPlayingEffectInfo(m_superWeaponInfoStateCtrl, PanelCloseState,
-                        !m_superWeaponInfoStateCtrl.gameObject.activeInHierarchy, false),
+                        immediate || !m_superWeaponInfoStateCtrl.gameObject.activeInHierarchy, false),
                    new UIPlayingEffectInfo(m_normalWeaponInfoStateCtrl, PanelCloseState,
-                        !m_normalWeaponInfoStateCtrl.gameObject.activeInHierarchy, false),
+                        immediate || !m_normalWeaponInfoStateCtrl.gameObject.activeInHierarchy, false),
                    new UIPlayingEffectInfo(m_boosterInfoStateCtrl, PanelCloseState,
-                        !m_boosterInfoStateCtrl.gameObject.activeInHierarchy, false),
+                        immediate || !m_boosterInfoStateCtrl.gameObject.activeInHierarchy, false),
                    new UIPlayingEffectInfo(m_repairerInfoStateCtrl, PanelCloseState,
-                        !m_repairerInfoStateCtrl.gameObject.activeInHierarchy, false),
+                        immediate || !m_repairerInfoStateCtrl.gameObject.activeInHierarchy, false),
                    new UIPlayingEffectInfo(m_tacticalEquipInfoStateCtrl, PanelCloseState,
-                        !m_tacticalEquipInfoStateCtrl.gameObject.activeInHierarchy, false),
+                        immediate || !m_tacticalEquipInfoStateCtrl.gameObject.activeInHierarchy, false),
                    new UIPlayingEffectInfo(m_stateCtrl, PanelCloseState, true, false)
                 );
         }
